The device language is available as a code and as a localized display name, but not as a culture. Anyone who wants to load resources or build text in the device's language must write their own mapping, and going from a culture back to a language code has the same gap. Please make both directions available from the language parameter, with a harmless answer for codes or cultures it does not know. The default language should agree with this: today a plain German culture without a country gives English, and it should give German.

The parameter already answers two questions about the language it holds. CodeValue gives the typed code, and CodeName passes that code to GetLanguageCodeName and returns a display name. Neither helps code that needs a CultureInfo, for example to ask a resource manager for a text in the device's language. Such code has to switch over LanguageCode itself and decide on its own what to do with a number the enum does not define.

The opposite direction exists only in a narrow form. DefaultValue looks at the current thread's culture and checks whether its name starts with "de-". That is a private test for one language, returning German or English, and nobody can use it to ask which code belongs to some other culture. So the class knows a little about cultures, but keeps it inside one getter and states it as a string prefix.

That prefix also has a gap which matters once cultures are handed out. With "de-CH" the name starts with "de-" and the result is German. With the neutral culture "de" there is no hyphen, so the test fails and the result is English. If I publish "de" as the culture for German and a program then runs under that culture, the present default answers English for a culture the parameter itself supplied. The two directions have to agree, so the default belongs to this work.

I want the culture for a code to be neutral: "de", "en", "fr" and "it". The code says which language is meant and nothing about a country, so returning "de-DE" would claim something the value does not contain. Neutral cultures are also the natural starting point for resource lookup. The cost is that older framework versions refuse a neutral culture as a thread's CurrentCulture, so the summary describes the result as meant for resource lookup and does not promise regional formatting.

For a code outside the four defined ones I return the invariant culture. The name lookup ends in Strings.Unknown for its default case, so the class already prefers a usable answer to an exception there, and the new lookup should behave alike. A code of 4 therefore gives CultureInfo.InvariantCulture, which a resource manager accepts without trouble. Null would force a check on every caller, and throwing would turn an odd device value into a failure in whatever code only wanted a text.

From culture to code the situation differs, because there is no neutral member in LanguageCode to stand for "none of these". Falling back to English would hide the difference between an English culture and a Spanish one. I therefore return a nullable code, with null for a culture whose language has no code. The caller picks the fallback, which is exactly what DefaultValue needs to do: it compares the result with German and otherwise answers English, keeping its own policy in its own place.

The comparison uses TwoLetterISOLanguageName instead of the culture's name. For "de-CH", "de-AT" and "de" that property is "de", so region and hyphen no longer matter. The invariant culture reports "iv", which matches no case and gives null. I could instead have accepted either "de" or a "de-" prefix, but that would need repeating for every language, and the framework already separates the language from the rest.

Two inputs show the effect on the default. Under "de", the present getter tests "de" against the prefix "de-", fails, and returns English; the new getter reads the language "de", gets German back and returns German. Under "fr-FR", the present test fails and returns English; the new lookup yields French, which is not German, so the result is still English. I keep that on purpose, since the default should not become a language that the parameter does not offer as a choice.

The default has consumers beyond this class. LanguageNormMetaParam casts it to a LanguageCode and shifts it into the upper four bits of a byte, so under a plain "de" culture that computation gives 0x00 where it gives 0x10 today. This is the wanted outcome, and it is the one difference existing callers can notice. The getter still returns a boxed LanguageCode, so the cast there keeps working.

For the current value I add a property beside CodeName that passes CodeValue to the new lookup, so a caller holding a parameter need not know about the static method. It computes its answer on each read and stores nothing. That matters because the parameter is probably serialized along with projects, and an extra field could disturb data that has already been saved. GetCultureInfo hands back a cached read-only instance, so repeated reads stay cheap and no caller can alter the shared culture.

The remaining risk is drift: a fifth code could be added to the enum and forgotten in one of the lookups. I considered a single table feeding every lookup, but the display names come from resource properties and the surrounding style is a plain switch, so a table would mean reworking code that needs no change. A summary on LanguageCode naming the lookups that need a case is enough here. The header comment should also mention the culture relation, and System.Globalization has to be imported for CultureInfo.

A test should pin the round trip for all four codes: the culture of each code, fed back, gives the same code. It should check that code 4 gives the invariant culture and that the invariant culture gives null. For the default it should set the thread culture to "de-CH", "de", "en-US" and "fr-FR" and expect German, German, English and English, restoring the previous culture afterwards. The second of those distinguishes the new behaviour from the present one; the others guard what must hold still.

@@ -5,8 +5,11 @@
  * nibble into this value, and a change to HomeEditionFeatures that leaves it true resets this
  * value to its default. Both are looked up through AllParameters, or taken as fresh instances when
  * no parameter set is attached.
+ * It also relates each language code to a neutral .NET culture, in both directions. The default
+ * value uses the same relation to pick German or English from the culture of the current thread.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using QuaraTro.Properties;
 using TELVENIA.Device.Parameter.Attributes;
@@ -20,6 +23,10 @@
     [Visibility(VisibilityAttribute.VisibilityEnum.HomeHidden)]
     public class Language : DeviceParameter
     {
+        /// <summary>
+        /// The language codes of the device. A code added here also needs a case in
+        /// GetLanguageCodeName, GetLanguageCodeCulture and GetCultureLanguageCode.
+        /// </summary>
         public enum LanguageCode : byte
         {
             German = 0x00,
@@ -51,6 +58,48 @@
                     return Strings.Unknown;
             }
         }
+        /// <summary>
+        /// Maps a code to its neutral culture, such as "de" for German, for looking up resources
+        /// in that language. The code names no country, so the culture has none either. Any value
+        /// outside the four defined codes yields the invariant culture.
+        /// </summary>
+        public static CultureInfo GetLanguageCodeCulture(LanguageCode code)
+        {
+            switch (code)
+            {
+                case LanguageCode.German:
+                    return CultureInfo.GetCultureInfo("de");
+                case LanguageCode.English:
+                    return CultureInfo.GetCultureInfo("en");
+                case LanguageCode.French:
+                    return CultureInfo.GetCultureInfo("fr");
+                case LanguageCode.Italian:
+                    return CultureInfo.GetCultureInfo("it");
+                default:
+                    return CultureInfo.InvariantCulture;
+            }
+        }
+        /// <summary>
+        /// Maps a culture to the code of its language. Only the language part counts, so "de",
+        /// "de-DE" and "de-CH" all yield German. A culture whose language has no code, such as
+        /// "es-ES" or the invariant culture, yields null.
+        /// </summary>
+        public static LanguageCode? GetCultureLanguageCode(CultureInfo culture)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "de":
+                    return LanguageCode.German;
+                case "en":
+                    return LanguageCode.English;
+                case "fr":
+                    return LanguageCode.French;
+                case "it":
+                    return LanguageCode.Italian;
+                default:
+                    return null;
+            }
+        }
         public override string Name
         {
             get { return Strings.ParameterLanguageName; }
@@ -115,9 +164,10 @@
         {
             get
             {
-                // The culture name must start with "de-", so "de-CH" gives German, while the
-                // neutral "de" and any other culture, such as "fr-FR", give English.
-                return Thread.CurrentThread.CurrentCulture.Name.StartsWith("de-")
+                // Any German culture gives German, "de-CH" as well as the neutral "de". Every
+                // other culture gives English, even "fr-FR", because French and Italian have
+                // codes but are not offered as choices.
+                return GetCultureLanguageCode(Thread.CurrentThread.CurrentCulture) == LanguageCode.German
                     ? LanguageCode.German
                     : LanguageCode.English;
             }
@@ -126,6 +176,14 @@
         {
             get { return (LanguageCode) Value; }
             set { Value = value; }
+        }
+        /// <summary>
+        /// The neutral culture of the current language, or the invariant culture when the device
+        /// holds a code that is not defined. It is derived from the value on every read.
+        /// </summary>
+        public CultureInfo CodeCulture
+        {
+            get { return GetLanguageCodeCulture(CodeValue); }
         }
         public string CodeName
         {
